The interstitial is only requested again after one has been shown and closed. If a request fails (no network at startup, no fill, a timeout), the interstitial never loads, so every later call to show it does nothing for the rest of the session. After a failed load, the app should ask for a new interstitial again after a short wait, and never more often than that. The wait should be adjustable from other code, and the default should be reasonable. This keeps interstitials working on spotty connections without hammering the ad network.

Today the interstitial is created and requested in `Awake`, and a fresh one is requested only from `HandleInterstitialClosed`. That handler is hooked to `OnAdClosed`, so it runs only after an ad has actually been shown. `ShowInterStitial` checks `interstitial.IsLoaded()` and quietly does nothing when it is false. Nothing reacts to a failed load, so one bad request leaves the interstitial dead for good.

Take a player who starts the app offline. The request in `Awake` fails, and `IsLoaded()` is false from then on. Each call from the loading screen to `ShowInterStitial` falls through, `numAdsShow` stays at 0, and no interstitial appears for the whole session, even after the network comes back. With the new lines, the failure sets a flag. The next `Update` on the main thread sets a retry time of now plus `interstitialRetryDelay`, which defaults to 30 seconds. Say the failure is seen at about 12 seconds of real time: the new request goes out on the first frame at or after about 42 seconds. If that request succeeds, the next `ShowInterStitial` shows the ad and `numAdsShow` becomes 1.

I hook `OnAdFailedToLoad`, which the same `InterstitialAd` class exposes next to `OnAdClosed`. Its handler must not touch the Unity API, because the ads plugin can raise callbacks off the main thread on a device. So it only sets a static flag, `interstitialLoadFailed`, marked volatile, and logs through `Debug.Log`, which is safe from any thread. The timing and the new request happen in `Update`. `Update` already exists and is empty, so that costs nothing.

I considered retrying straight from `ShowInterStitial` when it finds nothing loaded. That call is already on the main thread. But it waits for the next show attempt, so the freshly requested ad would almost never be ready in time for that attempt. It would also tie the retry rate to how often scenes call it. A timed retry in `Update` spreads requests evenly and has the ad ready before it is wanted. I also considered calling `Invoke` from the failure handler. That is a Unity call made from a possibly foreign thread, so I reject it.

The retry delay is a public static float, so a scene or a settings script can change it, much as the static `interstitial` field is already public. The retry time is static too, with -1 meaning "not scheduled". Every `MyAdsManager` copy runs `Update`, including later copies whose `Awake` returned early. So the state has to live on the class, not on each instance. Whichever copy first sees the flag schedules the retry, and whichever sees the deadline pass first clears the flag and the time, then makes the request. The others then see the flag cleared and do nothing.

The code that builds and hooks a new interstitial now appears in three places: `Awake`, the close handler and the retry. I move it into one private instance method, `RequestInterstitial`. It creates the ad with `INTERSTITITALID`, hooks both `HandleInterstitialClosed` and `HandleInterstitialFailedToLoad`, and loads a fresh `AdRequest`. It has to be an instance method because both handlers are instance methods. The ad a later copy creates is hooked to that copy's handlers. Those handlers touch only static state, so which copy owns them makes no difference. I drop the inline comment "load trước quảng cáo" along with the inlined Awake block, since the helper does exactly that.

Before retrying, I unhook and `Destroy` the failed ad, the same way the close handler discards a shown one, and then request a new one. The close handler also has to unhook the failure handler now. Its comment says the new ad is "hooked to this handler", which is no longer true, so I reword it to cover both handlers. The comment in `ShowInterStitial` says a call on an unloaded ad is not queued for later. That is still true, but I add that a failed load is requested again after the delay, so a reader does not conclude the ad stays dead.

Edge cases. A failure followed by a failed retry sets the flag again, and the cycle repeats at most once per delay, which is the throttling the task asks for. If the delay is set to 0, the retry happens on the frame after the failure is seen, never inside the callback. In the editor the plugin does not raise load failures, so `Update` just sees the flag as false and returns early. A close during a pending retry cannot happen, because a failed ad is never shown. `numAdsShow`, its cap of 4 and `GetNumAdsShow` are untouched. A test that resets `numAdsShow` by reflection keeps working, and the banner path is not touched.

A test should raise the failure handler on a manager instance and check that `interstitialLoadFailed` is set. It should run `Update` once and check that a retry time is scheduled while the old `interstitial` is still in place. Then it should move past the delay and check that a new `InterstitialAd` replaces the old one, and that the flag and the time are reset to false and -1. With the flag false, `Update` should change nothing at all.

Callers notice one new public static field, `interstitialRetryDelay`, and one new public handler beside `HandleInterstitialClosed`. Everything callers use today keeps its name and behaviour.

@@ -17,6 +17,12 @@
 	public static InterstitialAd interstitial;
  	// tạo biến đếm số lần hiện lên
 	private static int numAdsShow;
+	// so giay cho truoc khi tai lai Interstitial bi loi
+	public static float interstitialRetryDelay = 30f;
+	// Set by the failure callback, which may run off the main thread; Update reads it.
+	private static volatile bool interstitialLoadFailed;
+	// Realtime at which the failed interstitial is requested again, -1 when nothing is scheduled.
+	private static float interstitialRetryAt = -1f;
 
 	
 
@@ -50,10 +56,7 @@
 		bannerView.LoadAd (request);
 
 		//Khoi tao inteartitial
-		interstitial = new InterstitialAd (INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest RequestIntertitial = new AdRequest.Builder ().Build ();
-		interstitial.LoadAd (RequestIntertitial);//load trước quảng cáo
+		RequestInterstitial ();
 	}
 	
 	void Start ()
@@ -72,6 +75,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A failed interstitial is requested again here, on the main thread, once the retry
+		// delay has passed.
+		if (!interstitialLoadFailed)
+			return;
+		if (interstitialRetryAt < 0f) {
+			interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+			return;
+		}
+		if (Time.realtimeSinceStartup < interstitialRetryAt)
+			return;
+		interstitialLoadFailed = false;
+		interstitialRetryAt = -1f;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.Destroy ();
+		RequestInterstitial ();
 	}
 
 	//Show Banner
@@ -92,7 +111,7 @@
 			return;
 		if (numAdsShow < 4) {
 			// If the ad has not finished loading, the call does nothing and is not queued for
-			// later.
+			// later. A failed load is requested again by Update after interstitialRetryDelay.
 			if (interstitial.IsLoaded()) {
 				interstitial.Show ();
 				numAdsShow++;
@@ -103,14 +122,29 @@
 	//goi ham khi Interstitial tat quang cao
 	public void HandleInterstitialClosed(object sender,EventArgs args){
 		// After an interstitial is closed it cannot be shown again, so it is released and a new
-		// one is created, hooked to this handler and loaded for the next show.
+		// one is created, hooked to the close and failure handlers and loaded for the next show.
 		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 		interstitial.Destroy ();
+		RequestInterstitial ();
+		Debug.Log ("close called");
+	}
+
+	//goi ham khi Interstitial tai that bai
+	public void HandleInterstitialFailedToLoad(object sender,AdFailedToLoadEventArgs args){
+		// May be raised off the main thread, so it only raises a flag; Update schedules and
+		// sends the new request.
+		interstitialLoadFailed = true;
+		Debug.Log ("interstitial load failed: " + args.Message);
+	}
+
+	//tao va tai Interstitial moi
+	private void RequestInterstitial(){
 		interstitial = new InterstitialAd (INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest RequestIntertitial = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (RequestIntertitial);
-		Debug.Log ("close called");
 	}
 
 	void OnDestroy ()
